When the interface settings change while a workplace still has an open scan code, the next status update for that code goes to whatever server the new settings name. That server never issued the code, and the one that did never hears how the work ended. A scan code should be reported through the connection it was open on until it is cleared or replaced by a different code, and only then should the new connection take over. If the old connection is lost, the new one should take over at once. Changes that keep the same connection must still apply immediately.

ScanCode is a plain auto-property, and ApplyInterfaceSettings overwrites _settings as soon as it receives a settings object of the right type. The two know nothing of each other. DoUpdate then takes the connection string and the procedure settings from _settings at the moment it runs, and passes this handler along with them. A scan code is documented as read from the SQL server, so it only means something to the database it came from, yet nothing ties it to that database.

The other side makes this matter. The processor loops over its handlers and calls ApplyInterfaceSettings on each, and UpdateProcessStatus sends the handler's ScanCode with the confirm, receive and result procedures. These steps probably happen over several updates, so a settings change can land between them. The first half of a job is then reported to one database and the second half to another.

Take a handler whose settings say "Server=A" and whose ScanCode is "4711". Settings with "Server=B" are applied. Under the present lines _settings is B at once, so the next DoUpdate passes "Server=B" together with "4711", and A is never told the result. Under the new lines B is held in _waitingSettings, DoUpdate still passes "Server=A", and setting ScanCode to string.Empty moves B into _settings. The next update goes to B.

The simplest alternative is to clear ScanCode whenever the connection changes. That keeps foreign codes away from the new server, but it throws away the result of work in progress and leaves the old server with an open entry. Holding the new settings back for a short time loses nothing. The natural end of the hold is the ScanCode setter, because the access class already assigns string.Empty or a fresh code there. Hooking in at that point means no caller has to learn a new step, and the property keeps its name, type and public accessors.

I compare the incoming code with the stored one in the setter. Writing the same code again does not end the work on it, so the waiting settings keep waiting; a different code or an empty one does end it. I compare connection strings in ApplyInterfaceSettings for a similar reason. If only procedure settings changed, the code still belongs to the same database and the correction should apply right away, as it does today. That matters when somebody is repairing a wrong procedure name while a code is open. With an empty or null code there is nothing to protect, so settings also apply directly. This covers the constructor, which goes through the same override before any code can have been set.

Holding settings back carries one real danger: if the old server is gone, the code may never be cleared and the handler would stay on a dead connection. So when UpdateProcessStatus reports disconnected, DoUpdate takes the waiting settings after the call, and the next update uses them with the code still open. That is no worse than the present behaviour, and it also covers changed credentials, provided that a refused login is reported as disconnected too, which still has to be checked. The failed call itself returns its result, error and disconnected unchanged.

Repeated changes have to come out right as well. If B is waiting and C arrives, C replaces B, since only the latest choice counts. If B is waiting and settings for A arrive again, the connection strings match, A's settings go in directly and B is dropped, so it cannot surface later. The null test on _settings in that condition only lets a first valid object in; it does not change what DoUpdate does when no settings were ever supplied.

Settings changes and updates probably run on different threads, so the check of the code and the swap share a lock. I do not hold it across the SQL call, because a slow server would then block whoever applies settings. DoUpdate reads _settings once into a local instead, which also removes the present chance of pairing one object's connection string with another's procedures. All of this assumes that the processor hands over a new settings object rather than altering the stored one in place; that has to be checked too.

Tests should pin the A to B case with an open code, release on an empty code and on a different code, no release on the same code, immediate effect when the connection string is equal or no code is open, the return from B to A, and release after a disconnected update. The header comment should also mention the wait, since it describes how stored settings reach each update.

@@ -3,6 +3,8 @@
  * and client settings to the base handler, then stores the interface settings. Each DoUpdate hands
  * those stored settings, with their connection string and this handler, to
  * LEPSNJAccess.UpdateProcessStatus, so the settings must be in place before the first update.
+ * Settings with another connection string wait while a scan code is open, so that the code is
+ * reported to the server it came from.
  */
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes;
@@ -20,7 +22,21 @@
         /// <summary>
         /// Scan code read from sql server. 
         /// </summary>
-        public string ScanCode { get; set; }
+        public string ScanCode
+        {
+            get => this._scanCode;
+            set
+            {
+                lock (this._settingsLock)
+                {
+                    // A different code, or none, ends the work on the previous one.
+                    if (value != this._scanCode)
+                        this.TakeWaitingSettings();
+
+                    this._scanCode = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -30,6 +46,14 @@
         /// Settings for the DRARIVEX Non-JIT interface.
         /// </summary>
         private Settings _settings;
+
+        /// <summary>
+        /// Settings for another connection, held back while a scan code is open.
+        /// </summary>
+        private Settings _waitingSettings;
+
+        private string _scanCode;
+        private readonly object _settingsLock = new object();
 
         #endregion
 
@@ -53,7 +77,14 @@
         {
             // Returns whatever UpdateProcessStatus returns; error and disconnected come straight
             // from that call. _settings is read here without a null check.
-            return LEPSNJAccess.UpdateProcessStatus(_settings.ConnectionString, this, update, this._settings, out error, out disconnected);
+            Settings settings = this._settings;
+            bool result = LEPSNJAccess.UpdateProcessStatus(settings.ConnectionString, this, update, settings, out error, out disconnected);
+
+            // Without its server the open scan code cannot hold back new settings any longer.
+            if (disconnected)
+                this.TakeWaitingSettings();
+
+            return result;
         }
 
         #endregion
@@ -68,7 +99,35 @@
             if (settings is not Settings drarivexNjSettings)
                 return;
 
-            this._settings = drarivexNjSettings;
+            lock (this._settingsLock)
+            {
+                // An open scan code is only known to the server it was read from.
+                if (this._settings != null && !string.IsNullOrEmpty(this._scanCode)
+                    && drarivexNjSettings.ConnectionString != this._settings.ConnectionString)
+                {
+                    this._waitingSettings = drarivexNjSettings;
+                    return;
+                }
+
+                this._settings = drarivexNjSettings;
+                this._waitingSettings = null;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the waiting settings into use, if there are any.
+        /// </summary>
+        private void TakeWaitingSettings()
+        {
+            lock (this._settingsLock)
+            {
+                this._settings = this._waitingSettings ?? this._settings;
+                this._waitingSettings = null;
+            }
         }
 
         #endregion
